The month drop-down of DateSelect can only show the bare numbers 1 to 12. Beside a numeric day list, and with the order of the two lists configurable, a visitor cannot easily tell which list is the month. Page authors need a MonthMode setting: 1 for the number, 2 for the abbreviated month name, 3 for the full name, in the culture of the current request. The default stays 1, and any other value also shows numbers. Cultures whose calendar is not Gregorian keep numbers. The values the browser sends must remain month numbers in every mode.

The month list is built today by twelve pairs of statements, one pair per month. Each pair asks CheckSelected whether that month is the picked one and then appends an option whose value and visible text are the same literal number. Nothing in those statements consults a setting, so a page author has no way to influence what the visitor reads.

That matters because the control lets the author choose the order of the lists. The comment beside the _DisplayMode field says that a value of 2 puts the day list before the month list, so another value gives the opposite order. The day list is made of numbers too, so two small numbers side by side, say 3 and 4, can mean 3 April or 4 March. The control itself gives the visitor no hint which reading is right, and a month name removes the doubt at once.

The cause is that value and text are fused in the literals. The value has to be a number, because the client script works on the option values; the comment just above the options already says that the script treats an empty value as a request to clear the lists. The text has no such duty, since it is only for reading. So the need is met by separating the two: the value stays the month number, and the text comes from a setting.

For the setting I follow what the class already does. DateMode and DisplayMode are plain integers backed by private fields with an initial value, so MonthMode becomes an integer property with a field _MonthMode that starts at 1. An enum would read better in isolation, but it would be the odd one out among its neighbours and would add a public type for three choices. Integer values also fit markup that already sets the other two modes by number.

Any value other than 2 or 3 shows the number. I prefer that to throwing from the setter, because a wrong mode here only affects wording, and the plain number is always a correct label. It also means a page that sets 0 by mistake gets the list it has now instead of an error page. The property comment says so, so that the fallback is a documented rule and not an accident.

With a choice of text, keeping twelve written-out pairs would mean twelve calls to the same helper, so I turn them into one loop from 1 to 12 inclusive. Inside it, CheckSelected gets the loop number and _SelMonth exactly as each pair does now, and the option string has the same pieces in the same order. The empty entry written when allowEmpty is true comes before the loop and is untouched, so it still leads the list.

Take a picked date of 7 March 2024, where _SelMonth is 3. The present statements write <option value=3 SELECTED>3</option> for March and <option value=4>4</option> for April. With MonthMode left at 1 the loop writes the very same two strings. With MonthMode 3 under an English culture it writes <option value=3 SELECTED>March</option> and <option value=4>April</option>, and with MonthMode 2 the texts are Mar and Apr. The value attribute is the same in all of them.

The names come from the framework, not from a table in the control. CultureInfo.CurrentCulture.DateTimeFormat offers GetMonthName and GetAbbreviatedMonthName, so a Czech page gets Czech names and a German one gets German names without any further setting. A fixed list of names, or a property taking twelve strings, would tie the control to one language or push the work onto each page. I take CurrentCulture over CurrentUICulture because it is the one that governs the formatting of dates.

There is one trap in that choice. The format object answers for its own calendar, and some cultures use one in which month 3 is not March. The option values are Gregorian month numbers, because they are compared with the Month of a DateTime. Writing the third month name of a lunar calendar next to the value 3 would show the visitor a wrong date. So names are used only when the calendar is a GregorianCalendar, and otherwise the number stays. This also leaves numbers for a calendar that shares the Gregorian months but counts years differently, which is cautious but never wrong.

Text that comes from culture data goes into markup, so it passes through HttpUtility.HtmlEncode before it is appended. For the digits that changes nothing: 3 encodes to 3. For a German page the full name of the third month becomes M&#228;rz in the source and reads as März in the browser. Encoding in the helper, at the single point where the text is produced, keeps the loop as simple as the present statements.

The lifetime of the setting is the same as that of the others. The class comment says that settings live in plain fields and not in view state, so those set in code must be set again on every request. _MonthMode is a plain field too, and therefore the comment has to name it; otherwise someone could expect it to survive a postback. I also add a sentence to the opening comment, because the split between the wording and the submitted value is the one thing a later maintainer must not break.

For the designer attributes I keep Bindable, the Settings category and a Czech description without diacritics. The one deliberate detail is the default value attribute: I give it 1, the real initial value of the field. That lets a designer see that an untouched property needs no entry in the markup.

The posting side should need no change. The browser submits the value attribute and not the text, and the client script presumably reads the value of the selected option when it composes the date, since the comment in this place speaks of values. I still have to check that no part of the script reads the option text. Abbreviations deserve a word as well: they are whatever the platform's culture data holds, so they may differ slightly between servers, which is another reason never to let them take part in parsing.

A test should first pin that the default output for the month list is the same as now, including the SELECTED marker and the order of the options. Then, with the culture set explicitly to en-US, modes 2 and 3 should give Mar and March for value 3, and all twelve values should remain 1 to 12. A mode such as 0 should give numbers. Finally, a culture with a non-Gregorian default calendar should give numbers even in mode 3, and a culture with accented names should give encoded text.

@@ -4,7 +4,8 @@
  * OnPreRender, keeps the day list in step with the chosen month and year. The same script writes
  * the date into both hidden fields on every change. LoadPostData then parses the fixed
  * "dd.MM.yyyy" field into DatePicked. Render reads DatePicked to decide which options carry
- * SELECTED, so a date set in code before rendering is what the user sees.
+ * SELECTED, so a date set in code before rendering is what the user sees. MonthMode chooses the
+ * wording of the month list only; the option values stay month numbers in every mode.
  */
 using System;
 using System.Web;
@@ -18,8 +19,8 @@
 namespace Quaretix.InShop.Modules
 {
 	/// <summary>
-	/// All settings live in plain fields, not in view state, so BeginYear, EndYear, DateMode and
-	/// DisplayMode set in code must be set again on every request. DatePicked comes back only
+	/// All settings live in plain fields, not in view state, so BeginYear, EndYear, DateMode,
+	/// DisplayMode and MonthMode set in code must be set again on every request. DatePicked comes back only
 	/// through the posted hidden field.
 	/// </summary>
 	[DefaultProperty("Text")]
@@ -38,6 +39,10 @@
 		/// </summary>
 		private int   _DateMode = 3;
 		private int   _DisplayMode = 2;
+		/// <summary>
+		/// A MonthMode of 1 shows months as numbers, 2 as abbreviated names and 3 as full names.
+		/// </summary>
+		private int   _MonthMode = 1;
 		/// <summary>
 		/// These three fields are overwritten at the start of option building in Render, so their
 		/// initial values are not read by the code here.
@@ -222,6 +227,26 @@
 			set
 			{
 				_DisplayMode = value;
+			}
+		}
+		/// <summary>
+		/// Chooses the visible text of the month list: 1 is the month number, 2 the abbreviated
+		/// name and 3 the full name. Any other value shows the number. Names follow the current
+		/// culture; a culture whose calendar is not Gregorian always gets numbers.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Settings")]
+		[DefaultValue(1)]
+		[Description("Nastavi / vrati zobrazeni mesice v seznamu (1 = cislo || 2 = zkraceny nazev || 3 = cely nazev)")]
+		public int MonthMode
+		{
+			get
+			{
+				return _MonthMode;
+			}
+			set
+			{
+				_MonthMode = value;
 			}
 		}
 		#endregion
@@ -413,30 +438,13 @@
 			// The "---" entry has an empty value. The client script treats an empty value as a
 			// request to clear all three lists.
 			if (allowEmpty) monthbox.Append("<option value=\"\">---</option>\r\n");
-			curopt = CheckSelected(1, this._SelMonth);
-			monthbox.Append("<option value=1" + curopt + ">1</option>\r\n");
-			curopt = CheckSelected(2, this._SelMonth);
-			monthbox.Append("<option value=2" + curopt + ">2</option>\r\n");
-			curopt = CheckSelected(3, this._SelMonth);
-			monthbox.Append("<option value=3" + curopt + ">3</option>\r\n");
-			curopt = CheckSelected(4, this._SelMonth);
-			monthbox.Append("<option value=4" + curopt + ">4</option>\r\n");
-			curopt = CheckSelected(5, this._SelMonth);
-			monthbox.Append("<option value=5" + curopt + ">5</option>\r\n");
-			curopt = CheckSelected(6, this._SelMonth);
-			monthbox.Append("<option value=6" + curopt + ">6</option>\r\n");
-			curopt = CheckSelected(7, this._SelMonth);
-			monthbox.Append("<option value=7" + curopt + ">7</option>\r\n");
-			curopt = CheckSelected(8, this._SelMonth);
-			monthbox.Append("<option value=8" + curopt + ">8</option>\r\n");
-			curopt = CheckSelected(9, this._SelMonth);
-			monthbox.Append("<option value=9" + curopt + ">9</option>\r\n");
-			curopt = CheckSelected(10, this._SelMonth);
-			monthbox.Append("<option value=10" + curopt + ">10</option>\r\n");
-			curopt = CheckSelected(11, this._SelMonth);
-			monthbox.Append("<option value=11" + curopt + ">11</option>\r\n");
-			curopt = CheckSelected(12, this._SelMonth);
-			monthbox.Append("<option value=12" + curopt + ">12</option>\r\n");
+			// The value is always the month number, because the client script works with it. Only
+			// the visible text depends on MonthMode.
+			for (int mlp = 1; mlp <= 12; mlp++)
+			{
+				curopt = CheckSelected(mlp, this._SelMonth);
+				monthbox.Append("<option value=" + mlp.ToString() + curopt + ">" + GetMonthText(mlp) + "</option>\r\n");
+			}
 			monthbox.Append("</select>\r\n");
 
 			daybox.Append("\r\n<select name=\"" + ControlId + "_day\"" + dayID + changeextras + controlextras + ">\r\n");
@@ -506,6 +514,31 @@
 			}
 			else
 				return "";
+		}
+		/// <summary>
+		/// Returns the visible text for a month from 1 to 12 as chosen by MonthMode, encoded for
+		/// HTML. For month 3 in English, mode 1 gives "3", mode 2 "Mar" and mode 3 "March".
+		/// </summary>
+		private string GetMonthText(int month)
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			string text = month.ToString();
+
+			// The format's names belong to its own calendar, while the month numbers here are
+			// Gregorian. With any other calendar a name could stand for a different month.
+			if (info.Calendar is GregorianCalendar)
+			{
+				if (_MonthMode == 2)
+				{
+					text = info.GetAbbreviatedMonthName(month);
+				}
+				else if (_MonthMode == 3)
+				{
+					text = info.GetMonthName(month);
+				}
+			}
+
+			return HttpUtility.HtmlEncode(text);
 		}
 		protected override void OnPreRender(EventArgs e)
 		{
